Cancelling a sub-asset instantiation does not silence its progress callback. After a caller cancels, every later progress update still reaches them, including a final value, so a progress bar that was just dismissed can keep moving or even fill up. Once an operation is cancelled, its caller should get no further progress values. Progress for operations that are not cancelled must stay exactly as it is.

Cancel does one thing: it sets _cancelled to true. HandleProgressChanged never looks at that flag. Its only condition is that _progressChangedAction is not null, and then it passes p straight on. So between the moment a caller cancels and the moment the operation actually winds down, anything that calls the handler still reaches the caller. The handler takes an IAssetBundleResource, so it is probably hooked up to the bundle resource's own progress notifications, and those need not stop because one operation lost interest. The stepping code also calls the handler itself with 1f, so if a cancelled run ever passes through that call, the caller is told that the work is fully complete.

Take a caller who receives 0.4, calls Cancel, and then the resource moves on to 0.7. With the present lines _progressChangedAction is invoked with 0.4 and then with 0.7, and a subsequent 1f would be passed on as well. With the check in place the caller gets 0.4 and nothing after it. If the same caller never cancels, _cancelled is false, the check falls through, and 0.4, 0.7 and 1 all arrive as they do today, unrounded and in the same order.

I want the check inside HandleProgressChanged because that is where the value is handed to the caller's delegate, so it covers both notifications from a resource and direct calls from the stepping code. Having Cancel release the bundle reference is the other obvious route, but its comment says deliberately that no reference is released there, and disposing in the middle of a step could pull the reference out from under code that still uses it. Clearing the delegate in Cancel would also silence it, but the operation would then have lost its callback for good, whereas a flag can be cleared if the operation is started over. I also leave _done out of the condition: I would have to check whether it is already set when the final 1f is reported, and blocking that value would break ordinary runs.

A caller may cancel from within the progress callback itself. The value being delivered at that point has already gone out, and the next call sees the flag and returns, which is the behaviour I want. Cancelling twice changes nothing further. The completion callback is a separate delegate that this check does not touch, so anyone who waits for a 1 to hide their progress display should rely on completion when they cancel. Both comments need to follow: the one on Cancel should mention the silence, and the one on the handler can no longer say that the value is simply forwarded.

A test should drive the handler with a few values, cancel, drive it again including 1f, and assert that only the earlier values were recorded. A second case should cancel from inside the callback. A third should run without cancelling and pin that every value arrives unchanged, the final 1 included. It is also worth confirming that restarting a cancelled operation clears the flag, which is probably so, since otherwise the second run would report no progress.

@@ -80,7 +80,8 @@
 
 		#region ICancelableOperation implementation
 		/// <summary>
-		/// Only sets the flag; no reference is released here.
+		/// Only sets the flag; no reference is released here. From this point on the progress
+		/// callback is not invoked any more, even if the bundle keeps loading.
 		/// </summary>
 		public void Cancel () {
 			_cancelled = true;
@@ -89,9 +90,15 @@
 
 		#region Private methods
 		/// <summary>
-		/// The resource argument is ignored and the raw progress value is forwarded.
+		/// The resource argument is ignored. The raw progress value is forwarded as long as the
+		/// operation is not cancelled; afterwards every value is dropped, including the final one.
 		/// </summary>
 		void HandleProgressChanged (IAssetBundleResource r, float p) {
+			// Cancel only raises the flag, so updates can still arrive here after it was called.
+			if (_cancelled) {
+				return;
+			}
+
 			if (_progressChangedAction != null) {
 				_progressChangedAction (p);
 			}
